The AI's candidate hands are drawn with an unseeded random generator, so no game can be played twice with the same hands. When the AI makes an odd decision, or when two settings are compared, nothing lets us get back the hands it was looking at. Both strategies should accept an optional seed so the same seed always produces the same hands. A strategy built without one should report the seed it picked, so any run can be replayed later. Existing code that builds `new Strategy2()` must keep working unchanged.

Right now Strategy1 and Strategy2 each hold a `static Random rnd = new Random();`. That is a per-class generator, seeded from the clock and shared by every instance. Strategy1 draws from it on every chooseCards call. Strategy2 draws from it only in its constructor, where it fills `hands` with gameRounds × maxNumOfConsideredHands hands. Nothing outside the class can influence or observe the starting point, so a given set of hands can never be produced again.

The need is reproducibility. Strategy2 is a good fit for it because its whole output is fixed once the constructor returns. The hands depend only on the Random sequence and on the Settings values used in the loops (gameRounds, maxNumOfConsideredHands, specialistsInHand). If two instances start from the same seed, they walk the same sequence of rnd.Next calls. Set1, set2 and set3 are rebuilt as fresh lists for every hand, so both instances pick the same names in the same order. They also take the same Carpenter branch. Strategy1 is weaker. Its draws depend on how many times chooseCards runs, and gs.gameRound decides whether numberOfFinReward is 2 or 3. So a seed replays its hands only if the sequence of calls and rounds is the same. I'll say exactly that in its constructor comment rather than promise more.

The generator has to move from static to per instance. With a shared static Random, seeding it in one constructor would reset the sequence for every other live instance of that class. The value would then depend on construction order, so a seed would mean nothing. Each instance therefore gets its own `Random rnd`, created from its seed. It stays private, as it was, so no subclass or caller loses access to anything.

For the unseeded case I don't want to just keep calling `new Random()`. A run like that couldn't be reported and replayed, and replaying it is the point of the feature. Instead, the parameterless constructor chains to the seeded one with a seed drawn from a single static source in the base class Strategy. The seed then lives in a public `seed` property on Strategy, which has a protected setter so only the strategies themselves set it. Putting it on the base class means code holding a `Strategy` reference, as Player does with its `strategy` field, can probably read the seed without knowing which subclass it has. The helper that hands out seeds locks the source, because Random is not safe to call from several threads at once and the helper is shared by every strategy.

I considered seeding through a static setter on each class instead. That would keep the static fields, but it reintroduces the shared-state problem. It also makes the seed a global that tests would have to reset. A constructor argument keeps the seed tied to the instance that used it. The existing calls, `new Strategy2()` in main and in Player2, keep compiling and get randomly drawn hands as before. The only difference is that the seed is now recorded.

Edge cases. The seed source returns `Next()`, a non-negative int, so chosen seeds are always valid. A caller may pass any int, including negative values, and the Random(int) constructor accepts all of them. Strategy2's constructor otherwise stays the same. It still loops over Settings.gameRounds and maxNumOfConsideredHands, still applies the Carpenter reduction to numberOfFinReward, and still fills from set2 up to Settings.specialistsInHand. So the shape of `hands`, and the index arithmetic in chooseCards that reads `hands[i + gs.gameRound * Settings.maxNumOfConsideredHands]`, are untouched. A replay also needs the same Settings. A different maxNumOfConsideredHands changes how many draws happen per round and shifts everything after it. I'll say "the same Settings" in the seeded constructor's comment.

For example, today two calls to `new Strategy2()` almost certainly produce different hand lists at, say, index 13 (round 2, i = 3 with five hands per round). The first instance holds no record that would let the second match it. With the change, `new Strategy2(42)` built twice yields identical names at index 13 and at every other index. `new Strategy2()` behaves randomly as before, but its `seed` can be read afterwards. Passing that value to `new Strategy2(seed)` rebuilds the same list of hands.

For Strategy1, take two instances seeded alike. If each receives one chooseCards call in round 0 and then one in round 2, the states they add to dest hold the same specialists. If one of them skips the round-0 call, its round-2 hands differ, because the generator sits at a different point. That is expected and documented.

The file header comment describes how each strategy draws its hands. It should now also mention the seed, so I'll extend it by a sentence. No other comments become false. The chooseCards comment in Strategy2 about shared cached Specialist instances still holds, because hands are still built with Specialist.instantiate.

A test should build Strategy2 twice with one seed and compare the specialist type names hand by hand across all rounds. It should also check that `new Strategy2().seed`, fed into the seeded constructor, reproduces the parameterless instance's hands. For Strategy1, it should make the same sequence of chooseCards calls on two equally seeded instances and compare the specialists in the resulting states in order.

@@ -2,7 +2,9 @@
  * Generates candidate specialist hands at the start of a round. Each chooseCards call adds
  * Settings.maxNumOfConsideredHands states to dest, each with a fresh hand list. Strategy1 draws
  * new random hands on every call. Strategy2 draws the hands for every game round once in its
- * constructor and returns the same ones for a given round each time.
+ * constructor and returns the same ones for a given round each time. Both draw from a seed that
+ * may be passed to the constructor; without one a seed is chosen and exposed through seed, so
+ * the same hands can be drawn again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,48 @@
 {
     public abstract class Strategy
     {
+        /// <summary>
+        /// Source of seeds for strategies built without an explicit one.
+        /// </summary>
+        static Random seedSource = new Random();
+
+        /// <summary>
+        /// The seed this strategy's random draws start from. Building a strategy of the same
+        /// type with this seed replays its draws, so a run can be reproduced.
+        /// </summary>
+        public int seed { get; protected set; }
+
+        protected static int nextSeed()
+        {
+            lock (seedSource)
+            {
+                return seedSource.Next();
+            }
+        }
+
         public abstract void chooseCards(GameState gs, List<GameState> dest);
     }
 
     public class Strategy1 : Strategy
     {
-        static Random rnd = new Random();
+        Random rnd;
+
+        /// <summary>
+        /// Draws hands from a freshly chosen seed, which seed then reports.
+        /// </summary>
+        public Strategy1() : this(nextSeed())
+        {
+        }
+
+        /// <summary>
+        /// Draws hands from the given seed. The same seed replays the same hands as long as
+        /// chooseCards is called the same number of times with the same game rounds.
+        /// </summary>
+        public Strategy1(int seed)
+        {
+            this.seed = seed;
+            rnd = new Random(seed);
+        }
 
         public override void chooseCards(GameState gs, List<GameState> dest)
         {
@@ -52,14 +90,30 @@
 
     public class Strategy2 : Strategy
     {
-        static Random rnd = new Random();
+        /// <summary>
+        /// Draws the hands; created per instance from seed so equal seeds give equal hands.
+        /// </summary>
+        Random rnd;
         /// <summary>
         /// A flat list of gameRounds × maxNumOfConsideredHands hands, grouped by round.
         /// </summary>
         protected List<List<Specialist>> hands = new List<List<Specialist>>();
 
-        public Strategy2()
+        /// <summary>
+        /// Draws every round's hands from a freshly chosen seed, which seed then reports.
+        /// </summary>
+        public Strategy2() : this(nextSeed())
         {
+        }
+
+        /// <summary>
+        /// Draws every round's hands from the given seed. Two instances built with the same seed
+        /// and the same Settings hold the same hands in the same order.
+        /// </summary>
+        public Strategy2(int seed)
+        {
+            this.seed = seed;
+            rnd = new Random(seed);
             for (int i = 0; i < Settings.gameRounds; i++)
             {
                 for (int j = 0; j < Settings.maxNumOfConsideredHands; j++)
